Calls to beginUpdate and endUpdate on the alpha-blended form do not nest. A helper that brackets its own work with beginUpdate/endUpdate, called inside an outer bracket, ends the outer batch early. The form then redraws the whole layered window halfway through, and every later change in the outer block triggers another redraw.

Updates should nest. Redrawing should stay suspended until each beginUpdate has been matched by an endUpdate, and exactly one redraw should happen at that point.

A lone endUpdate without any beginUpdate should keep working as it does today and force a redraw.

Right now, suspending redraws rests on a single protected bool, `_beginUpdate`. `beginUpdate` sets it to true. `endUpdate` sets it to false and then calls `updateWindow`, which returns at once while the flag is set. The comment on the field says this outright: it is a flag, not a count, so one endUpdate ends any number of beginUpdate calls. Because of that, bracketing only works at the outermost level. If an inner helper calls beginUpdate and endUpdate inside a block that an outer caller also bracketed, the inner endUpdate clears the flag and redraws. Everything the outer block does after that point redraws on its own, including hover notifications routed through `toMouseEnter` and `toMouseLeave`, and so does any explicit `updateWindow` call. Each redraw clones the background, composites every DorbeRio child that has a current image, and calls UpdateLayeredWindow, so stray redraws cost work and show half-finished states.

What I want is a nesting depth. `beginUpdate` raises it, `endUpdate` lowers it, and the flag clears and the window redraws only when the depth returns to zero. Several derived forms call `updateWindow` and `initialize` and may well touch `_beginUpdate` themselves, since it is protected. So I keep the field with its name and type and treat it as a mirror of "depth above zero". I considered turning `_beginUpdate` itself into an int, but that would break any subclass that assigns it true or false. Keeping the bool and adding a private `updateDepth` next to it changes nothing for code that reads or writes the flag.

Threading needs some care. `updateWindow` already marshals to the UI thread through `Invoke`, which tells me callers may sit on worker threads, and a counter that two threads touch needs protection. I guard the increment, the decrement and the flag assignment with a private lock object. I thought about Interlocked, but then the counter and the flag could be observed out of step between two calls. A lock keeps them consistent and needs no new import.

The redraw itself has to happen outside the lock. `updateWindow` may block in `Invoke` until the UI thread runs `SelectBitmap`. If the UI thread were at that moment waiting to enter `beginUpdate`, holding the lock across `Invoke` would deadlock. So `endUpdate` decides under the lock whether this call closed the last bracket, releases it, and only then calls `updateWindow`.

An unmatched endUpdate is the edge case that must not change. Today it simply clears the flag and redraws. In the new version the depth is lowered only when it is above zero, so a stray endUpdate leaves it at 0, clears the flag, and still redraws. Callers that use endUpdate as "force a refresh now" keep getting exactly that. The same holds for a subclass that sets `_beginUpdate = true` directly and then calls endUpdate: the depth is 0, so the flag clears and the window redraws as before. A subclass that clears the flag directly in the middle of a nest lets `updateWindow` run early, just as it does today. Later endUpdate calls still count down normally.

Consider beginUpdate, beginUpdate, endUpdate, endUpdate. Today the first endUpdate clears the flag and redraws, and the second redraws again, for two full composites. With the depth, the first endUpdate takes it from 2 to 1 and returns without touching the flag or redrawing. The second takes it to 0, clears the flag and performs a single redraw. For a single beginUpdate followed by endUpdate, the depth goes 1 then 0, with one redraw at the end, which is identical to the present behaviour.

The comment on `_beginUpdate` becomes false and needs rewriting to describe the nesting. The old inline comment in `endUpdate` about clearing the flag first still applies in spirit, so I keep its point next to the new ordering.

A test should pin down several cases. Two nested brackets should produce no redraw at the inner endUpdate and exactly one at the outer. `updateWindow` should stay a no-op for as long as any bracket is open. A bare endUpdate with no matching begin should still redraw once, and a following beginUpdate/endUpdate pair should behave normally, with the depth never going negative.

@@ -26,10 +26,16 @@
 		private const int ULW_ALPHA = 2;
 
 		/// <summary>
-		/// While true, updateWindow returns at once; it is a single flag rather than a count, so
-		/// one endUpdate ends any number of beginUpdate calls.
+		/// While true, updateWindow returns at once. It mirrors updateDepth being above zero, so
+		/// it stays set until every beginUpdate has been matched by an endUpdate.
 		/// </summary>
 		protected bool _beginUpdate = false;
+		/// <summary>
+		/// Number of beginUpdate calls not yet closed by endUpdate; never goes below zero, so a
+		/// stray endUpdate still clears the flag and redraws.
+		/// </summary>
+		private int updateDepth = 0;
+		private readonly object updateLock = new object();
 		private bool isMovableWindow;
 		/// <summary>
 		/// Constant alpha handed to the blend; only 0 to 255 is meaningful because it is cast to
@@ -282,12 +288,25 @@
         
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void beginUpdate(){
-            _beginUpdate = true;
+            lock (updateLock)
+            {
+                updateDepth++;
+                _beginUpdate = true;
+            }
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void endUpdate(){
-            _beginUpdate = false;
-            // The flag is cleared first so the deferred redraw actually runs.
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                    updateDepth--;
+                // An outer beginUpdate is still open, so the redraw waits for its endUpdate.
+                if (updateDepth > 0)
+                    return;
+                // The flag is cleared first so the deferred redraw actually runs.
+                _beginUpdate = false;
+            }
+            // Redrawn outside the lock, since updateWindow may block in Invoke on the UI thread.
             updateWindow();
         }
 
